The scrolling traces in the shock sensor plot are spaced wrongly. The newest sample is drawn at the same horizontal position as the sample before it, so the latest change shows as a vertical jump. A strip at the left edge and a strip at the right edge of the plot stay empty. Each sample should get its own evenly spaced column, and the traces should run from the left edge to the right edge.

On every tick, SensorUpdate divides the plot width by the number of points to get dStep. The shift loop runs from iSize − 1 down to 1 and puts point i at _rect_background.X + dStep * i. After the loop, the newest point at index 0 is placed separately for each axis at _rect_background.X + dStep. That is the same column as index 1. The segment from the newest sample to its predecessor therefore has zero width and draws as a vertical step. Nothing is ever drawn between X and X + dStep. At the other end, the oldest point sits at X + (iSize − 1) · dStep, one full step short of the right edge, because 100 points have only 99 gaps but the width is divided by 100.

I want one rule that places every column. I can put all three axes' X coordinates, index 0 included, inside the loop, run it down to and including 0, and copy Y from the neighbour only when i > 0. Going from high to low indices keeps the Y shift correct, because index i − 1 is still unchanged when index i reads it. The three separate "[0].X = X + dStep" assignments then have to go. If they stayed, they would overwrite the correct value at index 0. I prefer this to just changing those three lines to _rect_background.X. With a single loop, each column is computed in one place instead of four. The step also changes to Width / (iSize − 1), so index iSize − 1 lands exactly on _rect_background.Right.

Take a width of 400. Today dStep is 4.0. Indices 0 and 1 are both at X + 4, and index 99 is at X + 396, leaving 4 px blank on each side. With the new step of 400 / 99 ≈ 4.04, index 0 is at X, index 1 at X + 4, and index 99 at X + 400, the right border. Take a width of 396. Today the step is 3.96 and indices 0 and 1 both truncate to X + 3. After the fix the step is exactly 4.0, and point i sits at X + 4·i.

_CONST_POINTS is 100, so iSize − 1 cannot be zero. The Y mapping, the clamping of gsen.gvec and the log line stay as they are. The clamp blocks are only carried along because the removed index 0 assignments sit between them. Two comments become false and need rewording: the worked example next to dStep, and the summary on _CONST_POINTS that says the width is divided into that many steps. SHOCK_SENSOR_Load still parks every point at the left edge before the first tick. The first tick now spreads them out across the plot.

A test should call the tick handler once on a plot of known width. It should check that index 0 is at _rect_background.X, that index 1 differs from it, and that the last index equals _rect_background.Right. It should also check that Y values still move up one index on each tick.

@@ -28,8 +28,8 @@
         private System.Windows.Forms.Timer tmrUpdate = new System.Windows.Forms.Timer();
 
         /// <summary>
-        /// Number of samples per trace. The plot width is also divided into this many horizontal
-        /// steps.
+        /// Number of samples per trace. The plot width is divided into one step fewer, so the
+        /// newest sample sits on the left edge and the oldest on the right edge.
         /// </summary>
         private static int _CONST_POINTS = 100;
         /// <summary>
@@ -441,8 +441,9 @@
             gsen.gvec = gsen.HTCSensor.GetGVector();
 
             int iSize = _p_xPoints.Length;
-            // With a width of 400 px, the step is 4.0 and point i sits at X + 4*i.
-            double dStep = (double)_rect_background.Width / iSize;
+            // iSize points have iSize − 1 gaps, so the oldest point lands on the right edge. With a
+            // width of 396 px, the step is 4.0 and point i sits at X + 4*i.
+            double dStep = (double)_rect_background.Width / (iSize - 1);
             // Pixels per unit, so a clamped reading reaches half height minus 5 scaled px. With
             // height 300 and factor 1: (150−5)/9.8 ≈ 14.8, so 9.8 plots 145 px from centre.
             double dGRatio = ((_rect_background.Height / 2) - (5 * _d_factor)) / _CONST_SENSOR;
@@ -452,20 +453,25 @@
             //
             // update
             //
-            for (int i = iSize - 1; i > 0; i--)
-            {
-                _p_xPoints[i].X = (int)(_rect_background.X + dStep * i);
-                _p_xPoints[i].Y = _p_xPoints[i - 1].Y;
-
-                _p_yPoints[i].X = (int)(_rect_background.X + dStep * i);
-                _p_yPoints[i].Y = _p_yPoints[i - 1].Y;
-
-                _p_zPoints[i].X = (int)(_rect_background.X + dStep * i);
-                _p_zPoints[i].Y = _p_zPoints[i - 1].Y;
+            // Every point, the newest at index 0 included, gets its own column. Going from high to
+            // low indices, index i − 1 still holds its old y when index i copies it.
+            for (int i = iSize - 1; i >= 0; i--)
+            {
+                int iX = (int)(_rect_background.X + dStep * i);
+
+                _p_xPoints[i].X = iX;
+                _p_yPoints[i].X = iX;
+                _p_zPoints[i].X = iX;
+
+                if (i > 0)
+                {
+                    _p_xPoints[i].Y = _p_xPoints[i - 1].Y;
+                    _p_yPoints[i].Y = _p_yPoints[i - 1].Y;
+                    _p_zPoints[i].Y = _p_zPoints[i - 1].Y;
+                }
             }
 
             // x-axis
-            _p_xPoints[0].X = (int)(_rect_background.X + dStep);
             // The clamp is written back into gsen.gvec, so the readouts and the log show clamped
             // values too.
             if (gsen.gvec.X > _CONST_SENSOR)
@@ -481,7 +487,6 @@
             _p_xPoints[0].Y = (int)((-gsen.gvec.X * dGRatio) + iCenter) + iMenuOffset;
 
             // y-axis
-            _p_yPoints[0].X = (int)(_rect_background.X + dStep);
             if (gsen.gvec.Y > _CONST_SENSOR)
             {
                 gsen.gvec.Y = _CONST_SENSOR;
@@ -493,7 +498,6 @@
             _p_yPoints[0].Y = (int)((-gsen.gvec.Y * dGRatio) + iCenter) + iMenuOffset;
 
             // z-axis
-            _p_zPoints[0].X = (int)(_rect_background.X + dStep);
             if (gsen.gvec.Z > _CONST_SENSOR)
             {
                 gsen.gvec.Z = _CONST_SENSOR;
